The item picker keeps three settings: the pick mode, whether picking order is ignored, and whether empty branches are preserved. Each is read back in several places with its key and default spelled out again. The modes are bare numbers whose meaning has to be worked out from a list of names, and the two on/off menu handlers are copies of each other. Please tidy this so each setting's key and default is stated once and the modes read by name. Menu texts, ticks, undo entries, picking results and the values kept in saved documents must all stay exactly as they are.

The settings here live in the value table that GetValue and SetValue reach by string key. The pick mode sits under "MODE" with default 0, the sorting flag under "order" with default false, and the empty-branch flag under EnsurePathKey, also with default false. Only the last of those keys has a constant. The "MODE" literal is read four times while the menu is built, once when a click is applied and once for Title, and it is written in Menu_ModeClicked. Every read repeats the default as well.

That repetition is fragile in a quiet way. A misspelled key still compiles, and GetValue then hands back the default, so a typo in one read would make that spot behave as if the mode were Check-List while the menu ticks something else. The same goes for a default changed in one place only. I want one definition per setting and no second chance to get it wrong.

The numbers are the other half of the problem. Menu_ModeClicked switches on 1 and 2, and the click handling switches on 2 and then 1, in the opposite order. To know that 2 means Tree-Item I have to count entries in _modeNames. A small private enum, PickMode, with CheckList, ListItem and TreeItem gives the cases names, and I spell out 0, 1 and 2 explicitly because those numbers are what SetValue stores, and they probably end up in saved documents.

On top of that I add three private read-only properties: CurrentMode, IgnoreOrder and PreserveEmpty. Each one wraps a single GetValue call with its key and default. I prefer properties to cached fields, because a field would need refreshing after undo, after loading and after every SetValue, whereas a property asks the table each time, just as the present calls do. Nothing about when a setting is read changes.

An alternative is to leave the integers and only add constants for the keys. That removes the typo risk but leaves case 1 and case 2 unexplained. Going the other way and storing the mode by name would read nicely in a file, but it would change the stored format, so the write stays an integer under the same "MODE" key, through a cast.

The three mode entries in the menu are the same call with a different name and tooltip, driven by a counter incremented inside the argument list. The trick works because arguments are evaluated left to right, so the comparison at the end sees the already incremented value, but it takes a second look to trust. A loop over _modeNames with a parallel list of tooltips says the same thing plainly. The tooltip texts are carried over word for word, odd phrasing included, since rewording them is a different job.

With the mode stored as 1, the present lines compare 1 with 0, then 1, then 2, so only "List-Item" is ticked. The loop compares the integer value of CurrentMode with 0, 1 and 2 in turn and ticks the same entry. The sorting entry is enabled only when the mode equals 0 today; comparing CurrentMode with PickMode.CheckList gives the same answer, so for mode 1 it stays disabled.

ChangePreserve and Menu_IgnoreOrderClicked have identical bodies apart from the key: record an undo event called "Mode", flip the boolean, expire the solution. I fold that into one ToggleSetting method taking the key, and both handlers keep their names and signatures and simply call it. If the preserve flag is unset, the first click stores true and the next stores false, as now. The undo label stays "Mode" for both, although it is not the best description of either, because users can see it. ClearHandler sits between them and records no undo event, so it does not belong in the helper and I leave it alone.

In Menu_ModeClicked the clicked text is still looked up in _modeNames, and the position is cast to PickMode. Clicking "Tree-Item" gives position 2, so 2 is stored and the TreeItem case runs, exactly the case 2 of today. A text that is not found gives -1 now, which is stored and matches no case; the cast carries -1 through unharmed, so that oddity is preserved rather than turned into a new exception.

When a click is applied, CurrentMode replaces the raw number in the switch. Suppose the bank holds {0:[2], 1:[0]} and the clicked item is in branch 1. In mode 2 both lists are cleared, and in mode 1 only the list for branch 1 is; mode 0 clears neither. The named cases keep those bodies untouched. A stored number outside the enum, say 7, is also treated alike: no case matches, no menu entry is ticked, and indexing _modeNames for Title fails out of range in both forms. Clamping it would be a behaviour change, so I do not do it here.

In the packing step the empty-branch check and the local order variable read from the new properties. I keep the local, because the loop below uses it for every key and a single read before the loop is what happens today. The public surface does not move either: AttParamSelect takes a SelectionKmp in its constructor, and a script test creates the parameter by its class name and feeds it data, and neither depends on anything that becomes private here.

A test should pin what could slip in a refactor like this. For each of the three modes, it should check the integer found under "MODE" after choosing the entry, the single ticked entry, its tooltip and the resulting Title. For the two flags, two toggles in a row should return to the starting value under "order" and "EnsurePath", and a fresh parameter should report Check-List with both flags off. A click in List-Item mode that leaves another branch's pick alone, next to the same click in Tree-Item mode that clears it, would catch swapped enum names.

@@ -46,6 +46,24 @@
 		}
 
 		const string EnsurePathKey = "EnsurePath";
+		const string ModeKey = "MODE";
+		const string OrderKey = "order";
+
+		/// <summary>
+		/// Pick modes, in the order of _modeNames and _modeTips. The numbers are what is stored
+		/// under ModeKey, so they must stay as they are.
+		/// </summary>
+		private enum PickMode { CheckList = 0, ListItem = 1, TreeItem = 2 }
+
+		private PickMode CurrentMode => (PickMode)GetValue(ModeKey, (int)PickMode.CheckList);
+		private bool IgnoreOrder => GetValue(OrderKey, false);
+		private bool PreserveEmpty => GetValue(EnsurePathKey, false);
+
+		private readonly List<string> _modeTips = new List<string> {
+			"Global Select items within branches",
+			"Enable to pick one item per each branch",
+			"Utmost item within the data-tree"
+		};
 		public GH_Structure<GH_ObjectWrapper> data;
 		public int[] ListSizes;
 		private readonly List<string> _modeNames = new List<string> {"Check-List", "List-Item", "Tree-Item"};
@@ -89,49 +107,48 @@
 
 		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
 		{
-			var mode = -1;
-			Menu_AppendSeparator(menu);
-			Menu_AppendItem(menu, _modeNames[++mode], Menu_ModeClicked, true, GetValue("MODE", 0) == mode).ToolTipText = "Global Select items within branches";
-			Menu_AppendItem(menu, _modeNames[++mode], Menu_ModeClicked, true, GetValue("MODE", 0) == mode).ToolTipText = "Enable to pick one item per each branch";
-			Menu_AppendItem(menu, _modeNames[++mode], Menu_ModeClicked, true, GetValue("MODE", 0) == mode).ToolTipText = "Utmost item within the data-tree";
+			Menu_AppendSeparator(menu);
+			for (var mode = 0; mode < _modeNames.Count; mode++)
+				Menu_AppendItem(menu, _modeNames[mode], Menu_ModeClicked, true, (int)CurrentMode == mode).ToolTipText = _modeTips[mode];
 			Menu_AppendSeparator(menu);
 			// Sorting is only offered in Check-List mode, so the menu item is disabled in the
 			// other modes.
-			Menu_AppendItem(menu, "Ignore picking order", Menu_IgnoreOrderClicked, GetValue("MODE", 0) == 0, GetValue("order", false)).ToolTipText = "Sorted itemes based on input";
-			Menu_AppendSeparator(menu);
-			Menu_AppendItem(menu, "Preserve empty-branches", ChangePreserve, true, GetValue(EnsurePathKey, false));
+			Menu_AppendItem(menu, "Ignore picking order", Menu_IgnoreOrderClicked, CurrentMode == PickMode.CheckList, IgnoreOrder).ToolTipText = "Sorted itemes based on input";
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, "Preserve empty-branches", ChangePreserve, true, PreserveEmpty);
 			Menu_AppendSeparator(menu);
 			Menu_AppendItem(menu, "Clear !", ClearHandler, true, false).ToolTipText = "Clear all selected items";
 		}
 
-		private void ChangePreserve(object sender, EventArgs e) {
+		/// <summary>
+		/// Flips an on/off setting that is off by default and expires the solution.
+		/// </summary>
+		private void ToggleSetting(string key) {
 			RecordUndoEvent("Mode");
-			SetValue(EnsurePathKey, !GetValue(EnsurePathKey, false));
+			SetValue(key, !GetValue(key, false));
 			ExpireSolution(true);
 		}
+
+		private void ChangePreserve(object sender, EventArgs e) { ToggleSetting(EnsurePathKey); }
 
 		private void ClearHandler(object sender, EventArgs e) {
 			CheckedBank.Clear(); ExpireSolution(true);
 		}
 
-		private void Menu_IgnoreOrderClicked(object sender, EventArgs e) {
-			RecordUndoEvent("Mode");
-			SetValue("order", !GetValue("order", false));
-			ExpireSolution(true);
-		}
+		private void Menu_IgnoreOrderClicked(object sender, EventArgs e) { ToggleSetting(OrderKey); }
 
 		private void Menu_ModeClicked(object sender, EventArgs e) {
 			RecordUndoEvent("Mode");
 			// The mode number is the clicked entry's position in _modeNames, found from its menu
 			// text. List-Item trims each branch to its first pick. Tree-Item keeps only the first
 			// pick of the first non-empty entry, so {2:[5,1], 4:[0]} becomes {2:[5], 4:[]}.
-			var i = _modeNames.IndexOf(sender.ToString());
-			SetValue("MODE", i);
-			switch (i) {
-				case 1:
+			var mode = (PickMode)_modeNames.IndexOf(sender.ToString());
+			SetValue(ModeKey, (int)mode);
+			switch (mode) {
+				case PickMode.ListItem:
 					foreach (var list in CheckedBank.Values.Where(items => items.Count > 1)) list.RemoveRange(1, list.Count - 1);
 					break;
-				case 2:
+				case PickMode.TreeItem:
 					var first = CheckedBank.FirstOrDefault(entry => entry.Value.Count > 0);
 					if (first.Value == null) break;
 					var pack = new KeyedItem<int, int>(first.Key, first.Value.First());
@@ -164,10 +181,10 @@
 			if (Hot >= 0) {
 				RecordUndoEvent("Selective");
 				var clicked = Items[Hot];
-				switch (GetValue("MODE", 0)) {
-					case 2: foreach (var list in CheckedBank.Values) list.Clear();
+				switch (CurrentMode) {
+					case PickMode.TreeItem: foreach (var list in CheckedBank.Values) list.Clear();
 						break;
-					case 1: if (CheckedBank.ContainsKey(clicked.Branch)) CheckedBank[clicked.Branch].Clear();
+					case PickMode.ListItem: if (CheckedBank.ContainsKey(clicked.Branch)) CheckedBank[clicked.Branch].Clear();
 						break;
 				}
 				if (!CheckedBank.ContainsKey(clicked.Branch)) CheckedBank.Add(clicked.Branch, new List<int>()); // ensure it's there
@@ -182,8 +199,8 @@
 
 			// -~-~-~- Pack -~-~-~-
 			var picked = new GH_Structure<GH_ObjectWrapper>();
-			if (GetValue(EnsurePathKey, false)) foreach (var path in data.Paths) picked.EnsurePath(path);
-			var order = GetValue("order", false);
+			if (PreserveEmpty) foreach (var path in data.Paths) picked.EnsurePath(path);
+			var order = IgnoreOrder;
 			foreach (var key in CheckedBank.Keys) {
 				var list = CheckedBank[key];
 				// Picks that point past the current input's branches or items are removed, so a
@@ -201,7 +218,7 @@
 			// -~-~-~- Final -~-~-~-
 			Selectednodes = SelectedIndices();
 			foreach (var index in Selectednodes) Items[index].Selected = true;
-			Title = _modeNames[GetValue("MODE", 0)];
+			Title = _modeNames[(int)CurrentMode];
 			// The picked tree replaces the collected data, so downstream objects see only the
 			// picked items.
 			m_data = picked; //collect & deploy to volatile data
